The stage keeps five building sprites and calls the moment damage passes the stage life "destroying the buildings". Nothing on screen matches that. The buildings stand untouched for the whole stage, and the only sign of damage is the life slider. Players should see the city fall as they fail to protect it. Each building should go down in turn as damage builds up, with the last one falling at the moment the boss phase begins. How far a building sinks and how long it takes should be adjustable in the inspector without code changes.

The manager has five public tk2dSprite fields, building1 through building5, presumably assigned in the scene. In the lines I am working with, nothing ever reads them. Damage reaches the manager through hitStage. That method adds dmg to stageTotalDamage, and on the first overflow past totalStageLife it calls destoryBuildings. Despite its name, destoryBuildings only sets destoryBuildingsFlag and records destoryBuildingsStartTime, which starts the three-second wait before the mid bosses. So the one visible result of damage is the slider value, 1 - stageTotalDamage / totalStageLife. The buildings never change.

What I want is a visual that follows the same number the slider uses. The buildings should fall in order, building1 first, as the damage ratio rises. The fifth should be kept for the overflow itself, so "the buildings are destroyed" and "the boss phase begins" happen at the same moment. That argues for driving the collapse from hitStage, not from Update. Damage only changes in hitStage during the normal phase, and doing it there means I do not recompute anything every frame. I also need to avoid the rewind, which lowers stageTotalDamage each frame after the bosses appear.

To keep the order, I collect the five fields into an array in Start. I keep a count of how many buildings are already down. A helper collapses buildings from that count up to a target and never goes backwards, so each building falls exactly once. The target for gradual damage is Mathf.FloorToInt(stageTotalDamage / totalStageLife * buildings.Length), capped at buildings.Length - 1. destoryBuildings then calls the same helper with the full length, so the last building falls along with whatever else is still standing.

For the fall itself I reuse the tool the file already relies on for movement. getGold and moveMap both build a Hashtable and hand it to iTween.MoveTo. I do the same here: an "easetype" of easeInQuad, a "y" target below the building's current world y, and a "time". Afterwards I Destroy the building's GameObject with the same delay as the tween, while getGold destroys its coin after 0.8 s, before its 1 s tween ends. I considered just hiding or disabling the sprites. A sudden pop reads worse than a sink, though, and destroying after the tween keeps the scene clean. The sink depth and the duration become two public floats, buildingSinkDepth and buildingCollapseTime, defaulting to 3.0 and 1.5. A designer can then tune them per scene, which is the option part of the request.

Here is an example with a stage life of 2000 and hits of 500. Today, after each hit only the slider moves: 0.75, 0.5, 0.25, then 0. The fifth hit brings damage to 2500, which passes 2000, and destoryBuildings sets the flag. No sprite changes at any point. With the change, the first hit gives a ratio of 0.25 and a target of floor(1.25) = 1, so building1 sinks. At 1000 the target is 2 and building2 goes. At 1500 building3 goes. At 2000 the raw target is 5, but the cap holds it at 4, so building4 goes. 2000 is not greater than 2000, so the boss phase has not started. The hit that brings damage to 2500 adds nothing through the capped gradual path, then trips the overflow, and destoryBuildings brings down building5.

A second example is one large hit of 2500 from zero. The gradual path collapses buildings one to four together, and the overflow right after takes the fifth. All five sink together in the same frame, which is the right picture for a single crushing blow.

Guarding when the gradual update runs matters. I call it only while destoryBuildingsFlag and midBossSpawnFlag are both false. Between the overflow and the boss spawn, destoryBuildingsFlag is true. Once spwanMidBoss runs, it sets totalStageLife to twice the boss hp and sets stageTotalDamage equal to it for the rewind. midBossSpawnFlag is then true, so boss damage can never be read as city damage. The counter also means a later call cannot bring back or re-sink anything. The worst it can do is find nothing left to collapse.

There are edge cases to cover. A building field left unassigned in the inspector would be null in the array, so the per-building step skips nulls and still advances the count, which keeps the order stable. The helper also returns early if the array was never built. The gradual update returns if totalStageLife is not positive, to avoid a division that would yield infinity or NaN. Note that totalStageLife is initialised from Constants.STAGE_LIFE as a field initialiser, before Start sets that constant to 2000. So I should not assume it is 2000 here, and the guard is worth its one line. Start resets the counter to 0 next to the array so the state is explicit.

The ordering inside hitStage is deliberate. The gradual update runs right after the damage is added and before the overflow check. On an overflowing hit, the capped gradual step first brings the count up to four, and only then does destoryBuildings take the last one. If I reversed the order, destoryBuildings would set the flag first and the gradual step would be skipped. The outcome would be the same, but the intent would be harder to read.

Callers are unaffected. Monsters call DispScore on the manager, and MonsterAiCtrl keeps a reference to it. hitStage keeps its signature and its existing branches, so the overflow still starts the boss countdown, and the second overflow still starts the clear coroutine exactly as before. The only new public surface is the two float fields, which Unity serialises with their defaults in existing scenes.

Three comments become incomplete and need to say more. The header describes hitStage as only filling the slider. The hitStage summary describes only the two overflow stages. The destoryBuildings summary mentions only the recorded time. I extend each so it states that the buildings fall in step with damage, with the last one at the first overflow.

A test, or a scripted scene check, should pin down several things. For a known stage life, the number of fallen buildings should equal the floored ratio times five, capped at four, until the overflow. The fifth should fall exactly on the first hit that makes damage exceed the life, not on a hit that only equals it. No building should move once the bosses are present or while the rewind is lowering the damage. Repeated hits with no change in the target should leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one stage. It restores score, gold and hunt count from a persistent loading object, spawns
  * enemy types on their own timers, and shortens those timers as time passes. Damage sent to
- * hitStage fills a stage-life slider. When damage first passes the stage life, normal spawning
- * stops and two mid bosses appear three seconds later, with boss music and a new life total.
+ * hitStage fills a stage-life slider and brings the five buildings down one at a time, each
+ * sinking out of view. When damage first passes the stage life, the last building falls, normal
+ * spawning stops and two mid bosses appear three seconds later, with boss music and a new life
+ * total.
  * Passing that total again starts the clear sequence, which writes progress back to the loading
  * object and loads the next scene. spwanList holds the names of spawn points already used, so each
  * named point spawns at most once.
@@ -42,6 +44,19 @@
   public tk2dSprite building4;
   public tk2dSprite building5;
 
+  /// <summary>
+  /// How far each building sinks, in world units, and how long the sink takes before the building
+  /// is removed.
+  /// </summary>
+  public float buildingSinkDepth = 3.0f;
+  public float buildingCollapseTime = 1.5f;
+
+  /// <summary>
+  /// The five buildings in falling order, and how many of them are already down.
+  /// </summary>
+  private tk2dSprite[] buildings;
+  private int collapsedBuildings = 0;
+
   public AudioClip bossBg;
 
   public GameObject stageClearSplite;
@@ -96,6 +111,8 @@
     Constants.STAGE_LIFE = 2000;
     Constants.LAST_STAGE_NAME = Application.loadedLevelName;
     spwanList = new ArrayList();
+    buildings = new tk2dSprite[] { building1, building2, building3, building4, building5 };
+    collapsedBuildings = 0;
     startTime = Time.time;
     fish_spwanTime = Time.time;
     levelUpTime = startTime;
@@ -458,11 +475,16 @@
   }
 
   /// <summary>
-  /// On the first overflow, damage past the stage life starts the buildings-destroyed phase. Once
-  /// the bosses exist and the total is passed again, the clear coroutine starts.
+  /// Until the first overflow, buildings fall one at a time in step with the damage, all but the
+  /// last. On the first overflow, damage past the stage life starts the buildings-destroyed phase
+  /// and the last building falls. Once the bosses exist and the total is passed again, the clear
+  /// coroutine starts.
   /// </summary>
   public void hitStage(int dmg) {
     stageTotalDamage += dmg;
+    if (!destoryBuildingsFlag && !midBossSpawnFlag) {
+      updateBuildingDamage();
+    }
 
     if (stageTotalDamage > totalStageLife && !destoryBuildingsFlag) {
         destoryBuildings();
@@ -501,11 +523,52 @@
   private bool destoryBuildingsFlag = false;
 
   /// <summary>
-  /// The time recorded here starts the 3-second wait before the bosses spawn in Update.
+  /// The time recorded here starts the 3-second wait before the bosses spawn in Update. Every
+  /// building still standing falls now.
   /// </summary>
   private void destoryBuildings() {
     destoryBuildingsFlag = true;
     destoryBuildingsStartTime = Time.time;
+    if (buildings != null) {
+      collapseBuildingsUpTo(buildings.Length);
+    }
+  }
+
+  /// <summary>
+  /// Brings down as many buildings as the damage ratio allows, keeping the last one for the
+  /// overflow. Example: with a life of 2000, damage 1000 gives floor(2.5) = 2 buildings down.
+  /// </summary>
+  private void updateBuildingDamage() {
+    if (buildings == null || totalStageLife <= 0) return;
+    int target = Mathf.FloorToInt(stageTotalDamage / totalStageLife * buildings.Length);
+    collapseBuildingsUpTo(Mathf.Min(target, buildings.Length - 1));
+  }
+
+  /// <summary>
+  /// Collapses buildings in order until count of them are down. Buildings already down are not
+  /// touched again.
+  /// </summary>
+  private void collapseBuildingsUpTo(int count) {
+    if (buildings == null) return;
+    count = Mathf.Min(count, buildings.Length);
+    while (collapsedBuildings < count) {
+      collapseBuilding(buildings[collapsedBuildings]);
+      collapsedBuildings++;
+    }
+  }
+
+  /// <summary>
+  /// Sinks one building by buildingSinkDepth over buildingCollapseTime and removes it at the end.
+  /// An unassigned building is skipped.
+  /// </summary>
+  private void collapseBuilding(tk2dSprite building) {
+    if (building == null) return;
+    Hashtable hash = new Hashtable();
+    hash.Add("easetype", iTween.EaseType.easeInQuad);
+    hash.Add("y", building.transform.position.y - buildingSinkDepth);
+    hash.Add("time", buildingCollapseTime);
+    iTween.MoveTo(building.gameObject, hash);
+    Destroy(building.gameObject, buildingCollapseTime);
   }
   private float destoryBuildingsStartTime = 0;
 
